The hero godhood loader leaves the table half-filled when it fails. If row 40 has a bad number or repeats a godid/level pair, rows 1 to 39 stay stored and the call returns false. Nothing in the log says which line was at fault. A harmless blank line, such as an empty line at the end of the export, also fails the whole load. Loading should be all or nothing: skip blank lines, store rows only when the entire resource is valid, and log the failing line number and text.

Today the byte overload of LoadCSVHero_godhood reads and discards the header line, then walks the remaining lines. For each one it splits on '|', converts twenty fields, and calls Add on the static CSVDataBase_Hero_godhoods right away. The key comes from CSVLoader.GetTwoKey on godid and level. Any exception inside the loop jumps to the catch block, which logs "LoadCSVHero_godhood load failed" and the exception message, closes the reader and returns false. The comment there already admits the weakness: rows stored before the error remain, so a false result means a possibly partial table.

That partial state is the real problem. The server-push path in the message handler clears the table and then calls this loader. If the pushed data is broken halfway, the game keeps running on a table that holds some godhood levels and lacks others. Hero code then calls GetHero_godhood(godId, godLevel) and sums power_value1 to power_value6, or reads icon, big_icon and strname. For a missing level it gets null back. At least one caller checks for null before rebuilding its cached row, but the other accessors probably assume a row exists. A table that is wholly empty after a failure is at least an honest state. A table that is silently patchy is worse.

The second weakness is diagnostics. The only things logged are a fixed sentence and ex.Message. A bad integer gives the framework's generic format message. A short row gives an index-out-of-range message. A repeated key gives the dictionary's duplicate-key message. None of them says which line of the resource is at fault, so whoever edits the export has to bisect it by hand.

The third is blank lines. A line that is empty after Trim splits into a single empty string. Convert.ToInt32 of an empty string throws a FormatException, so a spreadsheet export with an extra empty line at the end fails the load. Worse, by then every real row has already been stored.

My approach is to parse into a local dictionary named loaded. Only after the loop finishes do I copy its entries into CSVDataBase_Hero_godhoods. I considered two alternatives. One is to keep adding to the static dictionary and remove the new keys in the catch block. That is fiddly and still exposes half-built state while parsing is under way. The other is to swap the static field for the new dictionary. That would change a public static field that other code clears and reads directly, and it would silently discard rows already loaded instead of keeping today's rule that existing keys collide. Building the rows up separately and then merging keeps the field, its identity and its collision rule unchanged.

The collision rule needs care in two places. Inside the resource, I check loaded with TryGetValue before adding. When a godid/level pair repeats, I throw an ArgumentException that names the godid, the level and the id of the earlier row, which is far more useful than the dictionary's own message. Against the existing table, I run a separate pass over loaded after the loop. If any key is already in CSVDataBase_Hero_godhoods, I throw before a single Add runs. Only when that pass is clean does a second foreach add everything. Keys in loaded are distinct and have just been checked against the table, so the adding pass cannot throw, and a failure never leaves the table changed. When a caller loads twice without clearing, the result is still false, as it is today, but the rows from the first load stay exactly as they were.

For line tracking I move the declaration of line out of the try block. Next to it I add a lineNumber counter that starts at 1 for the header. The loop becomes a while that assigns line from reader.ReadLine() in its condition and increments lineNumber at the top of the body. That lets a blank line simply continue without duplicating the read at the bottom. When the loop ends I set lineNumber to 0, which marks that the failure, if any, came from the merge check rather than from a specific line. In the catch block I keep the two existing log lines in their present order. After them I log the line number and the raw line text, but only when lineNumber is above zero.

Short rows get an explicit check right after the split. If values.Length is below a new private constant COLUMN_COUNT, set to 20, I throw a FormatException that says "expected 20 fields but found N". Extra trailing fields stay ignored, as they are now, because only the first twenty are indexed. I keep the nineteen Convert.ToInt32 lines and the strname line unchanged. Their column order is the stored format the exporter and server rely on, and only the failure handling around them needs to change.

Example one: a header, then a valid row "1|101|1|..." with twenty fields, then a second row "2|101|1|..." with the same godid and level. Today row one is stored, Add throws on row two, and the result is false with one row in the table. With the new code, loaded receives row one. The second row throws "godid 101 level 1 repeats the row with id 1". The log then shows that message and "LoadCSVHero_godhood failed at line 3: " followed by the row text. The table stays as it was before the call, which after the handler's Clear means empty.

Example two: the same file with a single valid row followed by an empty line. Today the empty line reaches Convert.ToInt32(""), the load fails, and the one row is left stored anyway. With the new code the empty line is skipped, the merge runs, and the result is true with one row. A row with only nineteen fields currently fails with an index-out-of-range message. It now fails with "expected 20 fields but found 19" plus its line number, and stores nothing.

Some things do not change: the string overload, which still resolves the TextAsset and forwards UTF-8 bytes; GetHero_godhood and its key order; the field set; and the fact that any failure returns false. The reader is still closed and disposed on both paths. The one behaviour a caller notices is that false now means nothing from this call was stored. The message handler clears before loading, so after a failed push it ends up with an empty table instead of a partial one. The file header, the short-row comment, the duplicate-key comment and the catch-block comment all describe the old behaviour and have to be rewritten. I also add a summary to the byte overload that states the all-or-nothing contract.

A test should pin down several cases. A valid two-row resource loads both rows and returns true. A trailing blank line is tolerated. A repeated godid/level pair inside one resource returns false and leaves a pre-seeded table untouched. Loading the same resource twice without Clear returns false on the second call and keeps the first call's rows intact. A non-numeric field on line 4 leaves the table unchanged and logs line 4. An empty resource with no header returns true and stores nothing, because the header read and the first loop read both return null.

@@ -1,8 +1,11 @@
 /*
  * Loads hero godhood rows from a pipe-separated resource into a static dictionary. Each row is
  * keyed by CSVLoader.GetTwoKey of godid and level, and GetHero_godhood builds the same key from
- * its two arguments. Each line after the header gives twenty fields, including a name and six
- * power/value pairs. Parse errors and key collisions are caught, logged and reported as false.
+ * its two arguments. Each non-blank line after the header gives twenty fields, including a name
+ * and six power/value pairs; blank lines are skipped. Loading is all or nothing: rows are parsed
+ * into a separate table and stored only when every line parses and no key repeats, either within
+ * the resource or against rows already stored. Otherwise the error and the failing line number
+ * are logged, nothing is stored and false is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
 	public int power_value5;
 	public int power6;
 	public int power_value6;
+
+	// Number of fields every row must provide.
+	const int COLUMN_COUNT = 20;
 
 
 	/// <summary>
@@ -69,20 +75,38 @@
 	}
 	
 	//加载Hero_godhood类数据
+	/// <summary>
+	/// Parses the rows in data and adds them to CSVDataBase_Hero_godhoods. Returns false, with the
+	/// table unchanged, if any line fails to parse or any key repeats.
+	/// </summary>
 	public static bool LoadCSVHero_godhood(byte[] data)
 	{
 		MemoryStream stream = new MemoryStream(data);
 		StreamReader reader = null;
+		// Rows are collected here first and only copied into CSVDataBase_Hero_godhoods once the
+		// whole resource has parsed.
+		Dictionary<long, CSVHero_godhood> loaded = new Dictionary<long, CSVHero_godhood>();
+		// The header is line 1. lineNumber is set to 0 once every line has been read.
+		int lineNumber = 1;
+		string line = null;
 		try
 		{
 			reader = new StreamReader(stream, System.Text.Encoding.UTF8);
-			string line = reader.ReadLine();
-			line = reader.ReadLine();
-			while (line != null)
+			reader.ReadLine();
+			while ((line = reader.ReadLine()) != null)
 			{
-				// A line must have at least twenty fields. If it has fewer, indexing past the end
-				// throws and the load fails.
+				lineNumber++;
+				// Blank lines, such as a trailing empty line, carry no row and are skipped.
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
 				string[] values = line.Trim().Split('|');
+				// A row must have at least COLUMN_COUNT fields; extra fields are ignored.
+				if (values.Length < COLUMN_COUNT)
+				{
+					throw new System.FormatException("expected " + COLUMN_COUNT + " fields but found " + values.Length);
+				}
 				//define the column number
 				int column = 0;
 				CSVHero_godhood _csvHero_godhood = new CSVHero_godhood();
@@ -112,9 +136,30 @@
 				_csvHero_godhood.power6 = System.Convert.ToInt32(values[column++]);
 				_csvHero_godhood.power_value6 = System.Convert.ToInt32(values[column++]);
 
-				// Rows whose godid and level give a key that is already stored make Add throw.
-				CSVDataBase_Hero_godhoods.Add(CSVLoader.GetTwoKey(_csvHero_godhood.godid, _csvHero_godhood.level), _csvHero_godhood);
-				line = reader.ReadLine();
+				// Two rows with the same godid and level would overwrite each other in lookups,
+				// so the repeat is rejected and the load fails.
+				long key = CSVLoader.GetTwoKey(_csvHero_godhood.godid, _csvHero_godhood.level);
+				CSVHero_godhood previous;
+				if (loaded.TryGetValue(key, out previous))
+				{
+					throw new System.ArgumentException("godid " + _csvHero_godhood.godid + " level " + _csvHero_godhood.level + " repeats the row with id " + previous.id);
+				}
+				loaded.Add(key, _csvHero_godhood);
+			}
+
+			// Every line parsed. Keys that are already in the table, for example when it was not
+			// cleared before a reload, fail the load before anything is stored.
+			lineNumber = 0;
+			foreach (KeyValuePair<long, CSVHero_godhood> pair in loaded)
+			{
+				if (CSVDataBase_Hero_godhoods.ContainsKey(pair.Key))
+				{
+					throw new System.ArgumentException("godid " + pair.Value.godid + " level " + pair.Value.level + " is already loaded");
+				}
+			}
+			foreach (KeyValuePair<long, CSVHero_godhood> pair in loaded)
+			{
+				CSVDataBase_Hero_godhoods.Add(pair.Key, pair.Value);
 			}
 			reader.Close();
 			reader.Dispose();
@@ -124,10 +169,14 @@
 		}
 		catch (System.Exception ex)
 		{
-			// Rows stored before the error remain, so callers should treat a false result as a
-			// possibly partial table.
+			// Nothing from this resource has been stored, so the table is left as it was before
+			// the call.
 			Debug.LogError("LoadCSVHero_godhood load failed");
 			Debug.LogError(ex.Message);
+			if (lineNumber > 0)
+			{
+				Debug.LogError("LoadCSVHero_godhood failed at line " + lineNumber + ": " + line);
+			}
 			
 			reader.Close();
 			reader.Dispose();
